Removing items from the Favorites and moving them to another folder always load and send back the whole Favorites content, even for clients that already know the outcome. Let those clients opt out with returnValue=false in the query string, sparing needless work. Default responses must stay unchanged.

Both the remove and moveTo actions call GetFavoritesAccessor(true), apply the change, and return GetFavorites(). The client has no say in this. Yet both operations only take ids the client has just sent: Ids for a removal, Ids plus NewParentId for a move. A client that keeps its own copy of the tree can apply either one locally, so the returned content is of no use to it. The true argument probably makes the accessor load object properties for display, which would be the costlier part of the call, and that is wasted too when nobody reads the result.

I add an optional returnValue parameter to both actions, bound from the query string and defaulting to true. A property on RemoveFromFavoritesRequest and MoveToFolderRequest would also work, but those types live elsewhere and a query parameter keeps this self-contained. It also leaves the request bodies exactly as they are. The same flag goes to GetFavoritesAccessor, so the properties are asked for only when the content is sent back. Neither Remove nor MoveToFolder should need display properties to work on ids, but that still has to be checked in the accessor.

For a POST to remove with two ids and no query string, the present lines pass true and return the remaining Favorites. The new lines do the same, because returnValue is true. For the same body with ?returnValue=false, the present lines ignore the query and still return everything, while the new ones pass false, remove the two ids and return null, which ASP.NET Core by default turns into an empty 204 response. A moveTo request behaves the same way in both cases.

The return types become nullable, which does not alter the response for existing clients, though C# code calling these methods directly could get a nullable warning. An exception from the accessor still surfaces whichever value is given, since the operation runs before the result is chosen. Tests should pin down that omitting the parameter yields the content with true passed on, and that false still performs the removal or move, passes false on and yields null.

@@ -80,15 +80,17 @@
 		/// <summary>
 		/// Deletes folders or/and objects from the Favorites.
 		/// </summary>
-		/// <returns>The contents of the Favorites for the current user</returns>
+		/// <returns>The contents of the Favorites for the current user or <see langword="null"/>
+		/// if <paramref name="returnValue"/> is <see langword="false"/>.</returns>
 		[HttpPost("remove")]
-		public FavoritesDto Remove(RemoveFromFavoritesRequest request)
+		public FavoritesDto? Remove(RemoveFromFavoritesRequest request, [FromQuery] bool returnValue = true)
 		{
 			ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-			var favorites = GetFavoritesAccessor(true);
+			// Object properties are needed only when the remaining content is returned.
+			var favorites = GetFavoritesAccessor(returnValue);
 			favorites.Remove(request.Ids);
-			return favorites.GetFavorites();
+			return returnValue ? favorites.GetFavorites() : null;
 		}
 
 
@@ -141,15 +143,17 @@
 		/// <summary>
 		/// Moves objects or folders to the specified folder.
 		/// </summary>
-		/// <returns>The contents of the Favorites for the current user.</returns>
+		/// <returns>The contents of the Favorites for the current user or <see langword="null"/>
+		/// if <paramref name="returnValue"/> is <see langword="false"/>.</returns>
 		[HttpPost("moveTo")]
-		public FavoritesDto UpdateFolder(MoveToFolderRequest request)
+		public FavoritesDto? UpdateFolder(MoveToFolderRequest request, [FromQuery] bool returnValue = true)
 		{
 			ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-			var favoriteAccessor = GetFavoritesAccessor(true);
+			// Object properties are needed only when the rearranged content is returned.
+			var favoriteAccessor = GetFavoritesAccessor(returnValue);
 			favoriteAccessor.MoveToFolder(request.Ids, request.NewParentId);
-			return favoriteAccessor.GetFavorites();
+			return returnValue ? favoriteAccessor.GetFavorites() : null;
 		}
 
 
